Blending one surface onto another with a PDF blend mode takes an opacity but ignores it: a half-transparent layer in Multiply or Luminosity comes out as strong as an opaque one, and a fully transparent layer still shows. Blended drawing should fade with the requested opacity and leave the destination untouched at zero or below. Results at 255 must stay exactly as they are today.

ChangeStore takes an opacity parameter, but the value goes nowhere. It reads each source row into sourceBuffer and hands that buffer to ViewDatabase or SplitStream, and neither call receives the opacity. A caller asking for 128 therefore gets the same pixels as one asking for 255, and a caller asking for 0 still gets a blended result. The parameter promises something the method does not do, and nothing signals that.

The cleanest place to apply it is the source row, between GetSpan and the blend call. The alternative is to pass opacity into both row blenders and work it into their alpha arithmetic, but that widens two signatures and puts the same rule in two places. Fading the row first means both routes share one small step and the blending itself stays as it is. Since each pixel's last byte is treated as alpha and the colour bytes are probably stored already multiplied by it, every byte in the row has to shrink by the same factor. Scaling alpha alone would leave colour values larger than their alpha. That storage assumption is worth checking against the surfaces that reach this method.

For the factor I widen opacity from 0..255 to 0..256 by adding its top bit, then multiply and shift right by eight. Take a source pixel with colour byte 200 and alpha 255 at opacity 128. At present the blender receives 200 and 255 unchanged. With the scaling, the factor is 129, so it receives 25800 >> 8 = 100 and 32895 >> 8 = 128. A colour byte that starts no larger than its alpha stays no larger, because both are multiplied by the same factor and rounded down the same way.

At the ends of the range, 255 or more skips the scaling entirely, so the blenders see the bytes GetSpan delivered and today's output holds. Zero or less returns before the source buffer is allocated, so the destination is neither read nor written, and a negative value never reaches the shift. Very low opacities lose everything to truncation: at opacity 1 even a byte of 255 becomes 255 >> 8 = 0. I accept that, since the contribution would be about one level anyway. Scaling the buffer in place is safe because it belongs to ChangeStore and is refilled from the source for every row, so the source surface is never altered and the factor never accumulates.

Callers that pass less than 255 will see different pixels, which is the point, but any that pass a careless value because it had no effect should be checked. Tests should pin that 255 gives today's bytes, that 0 leaves the destination unchanged, and that 128 matches blending a source whose bytes were scaled beforehand. The last case should run once with Multiply and once with Luminosity on a four-byte source, so that both blend calls are exercised, and it should span at least two rows to catch a factor applied twice.

@@ -564,7 +564,8 @@
         /// <summary>
         /// Blends source onto destination with a PDF blend mode over their overlap, one row at a
         /// time through spans. Each source row is read into a new buffer, and each destination row
-        /// into the caller's destinationBuffer, which must hold a full destination row.
+        /// into the caller's destinationBuffer, which must hold a full destination row. An opacity
+        /// below 255 fades each source row before it is blended, and zero or less draws nothing.
         /// </summary>
         internal static void ChangeStore(PdfRenderingSurface destination, PdfRenderingSurface source, int opacity, byte[] destinationBuffer, PdfBlendMode blendMode)
         {
@@ -581,6 +582,10 @@
             {
                 return;
             }
+            if (opacity <= 0)
+            {
+                return;
+            }
             // ClearDevice serves as bytes per pixel; for example width 20 at 4 gives an 80-byte
             // buffer, allocated once and reused for every row.
             byte[] sourceBuffer = new byte[width * source.ClearDevice];
@@ -594,6 +599,7 @@
                     // Span coordinates are relative to the surface, so each surface's X and Y are
                     // subtracted from the absolute x and y.
                     source.GetSpan(x - source.X, y - source.Y, width, sourceBuffer, 0);
+                    ScaleSpan(sourceBuffer, opacity);
                     ViewDatabase(destination, x, y, sourceBuffer, 0, width, blendMode, destinationBuffer);
                     y++;
                 }
@@ -602,8 +608,29 @@
             while (height-- > 0)
             {
                 source.GetSpan(x - source.X, y - source.Y, width, sourceBuffer, 0);
+                ScaleSpan(sourceBuffer, opacity);
                 SplitStream(destination, x, y, sourceBuffer, 0, width, blendMode, destinationBuffer);
                 y++;
+            }
+        }
+
+        /// <summary>
+        /// Fades a row of pixels in place by a positive opacity. Color and alpha bytes are scaled
+        /// alike, so a color byte never ends up above its alpha if it did not start there. An
+        /// opacity of 255 or more leaves the row unchanged.
+        /// </summary>
+        internal static void ScaleSpan(byte[] span, int opacity)
+        {
+            if (opacity >= 255)
+            {
+                return;
+            }
+            // Widened by its top bit as in TestProcess: 128 becomes 129, so a byte of 255 gives
+            // 255*129>>8 = 128.
+            int scale = opacity + (opacity >> 7);
+            for (int i = 0; i < span.Length; i++)
+            {
+                span[i] = (byte)((span[i] * scale) >> 8);
             }
         }
 
